LoadTree in Root names every node class twice, in two long parallel if/else chains: once to create the instance, once to link references. In the second chain twelve of the fourteen branches are empty. Supporting a new node class means touching both, and a class forgotten in the first is dropped from the tree without a word. Please rework this so that the set of loadable node classes is declared in one place, and the linking step mentions only the classes that really have extra references. Existing serialized trees must load exactly as they do now.

LoadTree works in two passes, and each pass asks the same question in the same laborious way. The first pass reads nodeType from the parsed JSON and walks a chain of fourteen comparisons against typeof(X).ToString(). Each branch does one thing: it adds the result of that class's Deserialize to the dictionary under "instance". The second pass reads nodeType again and walks another fourteen comparisons in the same order.

The first chain is pure repetition. Apart from the class name, every branch is the same statement, so the chain is really a mapping from a name to a function, spelled out as control flow. The second chain is worse, because only the WaypointsPatrol and Selector branches contain anything. The other twelve have empty bodies and exist only to mirror the first chain.

The cost shows when a node class is added. Someone has to extend the first chain, and the shape of the code suggests that the second needs a branch too, even if it stays empty. If the first is forgotten, the node gets no "instance" entry, the ContainsKey check fails and the node is left out with no message. A parent that lists it in childs then fails later, at dicNode[childId], with an exception that does not mention the node type. One obvious list of supported classes makes that omission much easier to spot.

So I want a static readonly dictionary, deserializers, whose key is the type name and whose value is a function from the parsed JSON to the created object. The first pass becomes a TryGetValue and one Add. Declaring a new loadable class is then one line in the table, and nothing else is needed unless that class holds references of its own.

I keep typeof(X).ToString() as the key rather than typing the names as string literals or using the Name property. ToString includes the namespace when there is one, and the saved nodeType strings are matched against exactly that form today. A literal would also not follow a class rename in an editor, and it would not be checked by the compiler. The dictionary's default string comparer is ordinal and case-sensitive, just as string.Equals(string) is, so the same strings match and the same strings do not.

The values are small lambdas that call Deserialize with the dictionary, and the function type returns object. That is the same call the branches make now, with the result going to the same place, since node.Add takes an object. I do not need to assume which return type each Deserialize declares; it only has to convert to object, which the present calls already rely on.

I consider three alternatives. A switch on the name needs constant labels, so it would force literals, and it would still be a fourteen-way block. Reflection, finding the type by name and invoking Deserialize, would remove the list altogether. But it would accept any class name that happens to have such a method, and it can break on Unity builds that strip code nobody calls directly. A virtual linking method on each node class would be tidy for the second pass, but it means changing the node classes themselves for the sake of two cases.

For the second pass I therefore keep the explicit tests and drop only the branches that do nothing. WaypointsPatrol becomes the first if, and Selector stays as its else if. I deliberately leave the comparisons on nodeType rather than switching to casts on the instance, because a cast would also match subclasses, and I have no reason to widen the condition. A second table of link functions would be more machinery than two branches deserve.

Take a node whose nodeType equals typeof(Stand).ToString(), which is probably just "Stand". Under the present lines seven comparisons fail, the eighth matches and Stand.Deserialize(node) is stored as "instance". In the second pass the eighth comparison matches again and runs an empty body. Under the new lines the lookup finds the Stand entry, its lambda calls Stand.Deserialize(node) and the result is stored under the same key. In the second pass both tests fail and the loop moves on. The resulting node is the same.

Take a name that no class has, say "Jump". Today all fourteen comparisons fail, no "instance" is added and the node does not reach dicNode. With the table, TryGetValue returns false, nothing is added and the ContainsKey check that follows skips the node in the same way. I keep that check as it stands rather than moving the dicNode.Add into the lookup branch. A JSON object that already carries an "instance" key would otherwise be treated differently, and this work should not alter even odd input.

The failure cases need the same care. A missing nodeType key still throws from node["nodeType"], because that line is untouched and runs before the lookup. An exception thrown inside a Deserialize still passes straight through the delegate call to the caller. Nodes are still deserialized in array order and inserted in that order, so nothing about how the main node is picked should shift.

Sharing the table across Root instances is safe, since it is never written after initialisation and its lambdas capture nothing. AIAsset creates a Root, loads the strings and hands out a clone, and Mind only drives In, Restart and Release, so neither sees any difference. The table is private, and no public signature changes.

A few comments have to follow. The opening description and the LoadTree summary should say where the supported classes come from, and the summary should stop claiming that every string yields an instance. The remark that the other branches do nothing becomes false once those branches are gone. The note about unrecognised types should point to the table, because that is where a maintainer will look when a node goes missing.

A test should load one string for each of the fourteen classes and check that the main node has the expected concrete type, which catches a table entry wired to the wrong Deserialize. It should also load a Selector with both branch Ids and a WaypointsPatrol with a moveNode, and check that the references are set, since those are the two linking cases that survive. Finally, an unknown nodeType on its own should leave mainNode null without throwing, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds a behaviour tree built from JSON node strings and drives its top node. LoadTree parses
- * each string and creates a node instance through the matching type's Deserialize. A second pass
+ * each string and creates a node instance through the matching type's Deserialize, which it looks
+ * up in the deserializers table; a new node class is made loadable by adding it there. A second pass
  * then links children and type-specific references by node Id. In is called repeatedly with a Mind
  * to start, tick and stop mainNode, Restart stops and resets it, and Release drops it. Clone wraps
  * mainNode.Clone() in a new Root, which AIAsset uses to hand out copies of a cached tree.
@@ -12,6 +13,29 @@
 
 public class Root
 {
+    /// <summary>
+    /// Every node class LoadTree can create, keyed by the name that nodeType holds in the JSON.
+    /// Each entry builds an instance from the parsed JSON object.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Dictionary<string, object>, object>> deserializers =
+        new Dictionary<string, Func<Dictionary<string, object>, object>>
+    {
+        { typeof(Animate).ToString(), data => Animate.Deserialize(data) },
+        { typeof(Attack).ToString(), data => Attack.Deserialize(data) },
+        { typeof(CheckPosition).ToString(), data => CheckPosition.Deserialize(data) },
+        { typeof(ClearMemoryItem).ToString(), data => ClearMemoryItem.Deserialize(data) },
+        { typeof(Detector).ToString(), data => Detector.Deserialize(data) },
+        { typeof(MoveToPoint).ToString(), data => MoveToPoint.Deserialize(data) },
+        { typeof(SelectWaypoint).ToString(), data => SelectWaypoint.Deserialize(data) },
+        { typeof(Stand).ToString(), data => Stand.Deserialize(data) },
+        { typeof(WaypointsPatrol).ToString(), data => WaypointsPatrol.Deserialize(data) },
+        { typeof(Parallel).ToString(), data => Parallel.Deserialize(data) },
+        { typeof(Randomizer).ToString(), data => Randomizer.Deserialize(data) },
+        { typeof(Selector).ToString(), data => Selector.Deserialize(data) },
+        { typeof(Sequencer).ToString(), data => Sequencer.Deserialize(data) },
+        { typeof(SetValue).ToString(), data => SetValue.Deserialize(data) },
+    };
+
     /// <summary>
     /// Top of the tree; when it is null, In, Restart and Release do nothing to it.
     /// </summary>
@@ -78,8 +102,9 @@
 
     #region LoadTree
     /// <summary>
-    /// Builds the tree in two passes over the strings. The first pass creates every node instance
-    /// and indexes it by Id. The second resolves children and cross-references by looking those Ids
+    /// Builds the tree in two passes over the strings. The first pass creates an instance of every
+    /// node whose type is listed in deserializers and indexes it by Id. The second resolves
+    /// children and cross-references by looking those Ids
     /// up, which needs all instances to exist first. Null or empty input leaves mainNode untouched.
     /// </summary>
     public void LoadTree(string[] serializedNodes)
@@ -97,63 +122,12 @@
                     // nodeType must equal the type's name as given by typeof(...).ToString(), and
                     // a missing nodeType key throws KeyNotFoundException.
                     string nodeType = node["nodeType"].ToString();
-                    if (nodeType.Equals(typeof(Animate).ToString()))
-                    {
-                        node.Add("instance", Animate.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Attack).ToString()))
-                    {
-                        node.Add("instance", Attack.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(CheckPosition).ToString()))
-                    {
-                        node.Add("instance", CheckPosition.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(ClearMemoryItem).ToString()))
-                    {
-                        node.Add("instance", ClearMemoryItem.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Detector).ToString()))
-                    {
-                        node.Add("instance", Detector.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(MoveToPoint).ToString()))
-                    {
-                        node.Add("instance", MoveToPoint.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(SelectWaypoint).ToString()))
-                    {
-                        node.Add("instance", SelectWaypoint.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Stand).ToString()))
-                    {
-                        node.Add("instance", Stand.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(WaypointsPatrol).ToString()))
-                    {
-                        node.Add("instance", WaypointsPatrol.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Parallel).ToString()))
-                    {
-                        node.Add("instance", Parallel.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Randomizer).ToString()))
-                    {
-                        node.Add("instance", Randomizer.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Selector).ToString()))
-                    {
-                        node.Add("instance", Selector.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(Sequencer).ToString()))
-                    {
-                        node.Add("instance", Sequencer.Deserialize(node));
-                    }
-                    else if (nodeType.Equals(typeof(SetValue).ToString()))
-                    {
-                        node.Add("instance", SetValue.Deserialize(node));
-                    }
-                    // Unrecognised node types get no instance and are left out of the tree; a
+                    Func<Dictionary<string, object>, object> deserialize;
+                    if (deserializers.TryGetValue(nodeType, out deserialize))
+                    {
+                        node.Add("instance", deserialize(node));
+                    }
+                    // Types missing from deserializers get no instance and are left out of the tree; a
                     // repeated Id makes Add throw ArgumentException.
                     if (node.ContainsKey("instance"))
                     {
@@ -187,34 +161,10 @@
                         (node["instance"] as Node).childs.Add(((dicNode[childId]) as Dictionary<string, object>)["instance"] as Node);
                     }
                 }
-                // Only WaypointsPatrol and Selector need references beyond childs; the other
-                // branches do nothing.
+                // Only WaypointsPatrol and Selector need references beyond childs; every other type
+                // is fully linked at this point.
                 string nodeType = node["nodeType"].ToString();
-                if (nodeType.Equals(typeof(Animate).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(Attack).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(CheckPosition).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(ClearMemoryItem).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(Detector).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(MoveToPoint).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(SelectWaypoint).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(Stand).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(WaypointsPatrol).ToString()))
+                if (nodeType.Equals(typeof(WaypointsPatrol).ToString()))
                 {
                     WaypointsPatrol instance = node["instance"] as WaypointsPatrol;
                     // moveNode gives the Id of the MoveToPoint node this patrol uses; if that node
@@ -224,12 +174,6 @@
                         instance.move = (dicNode[node["moveNode"].ToString()] as Dictionary<string, object>)["instance"] as MoveToPoint;
                     }
                 }
-                else if (nodeType.Equals(typeof(Parallel).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(Randomizer).ToString()))
-                {
-                }
                 else if (nodeType.Equals(typeof(Selector).ToString()))
                 {
                     Selector instance = node["instance"] as Selector;
@@ -244,12 +188,6 @@
                         instance.falseBranch = (dicNode[node["falseBranchNode"].ToString()] as Dictionary<string, object>)["instance"] as Node;
                     }
                 }
-                else if (nodeType.Equals(typeof(Sequencer).ToString()))
-                {
-                }
-                else if (nodeType.Equals(typeof(SetValue).ToString()))
-                {
-                }
             }
             // The temporary JSON dictionaries are cleared once linking is done; linked nodes stay
             // reachable through mainNode.
